When a DDFormat is marshalled, a StringDefaultValue or SubFeatureId that is too long for its fixed buffer is cut short without any sign, so native code can receive a wrong default or an identifier that matches nothing. Code that fills in a format should be able to have it checked before the native call and get an error that names the field, its length and the longest length allowed. Assigning the fields and the marshalled layout must stay as they are.

Both string fields are marshalled as ByValTStr, which means a fixed inline buffer with room for a terminator. StringDefaultValue gets 256 characters and SubFeatureId gets 36, so 255 and 35 characters survive. The comments above the fields say as much, but that is the only warning anyone gets. The marshaller does not complain about a longer value; it drops the tail, and the struct itself offers no way to find out beforehand.

SubFeatureId is the sharper case. A GUID in its usual hyphenated form is exactly 36 characters, one more than fits. Today such a value goes into the field without trouble and loses its last character on the way to native code, where it is probably compared with something and simply fails to match. A 300-character StringDefaultValue likewise arrives as its first 255 characters. In both cases the fault shows up far from its cause.

I want the struct to state its own limits and enforce them on request. A public CheckStringLengths method looks at both fields and throws an InvalidOperationException for the first one that does not fit. For the GUID the text reads "SubFeatureId is 36 characters long, but at most 35 fit when it is marshalled." For the long default it gives 300 and 255. InvalidOperationException suits this because the fault lies in the state of the struct, not in an argument. The buffer sizes become constants shared by the MarshalAs attributes and the check, so the two cannot drift apart.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it. It would make assignments fail that succeed today, even for a format that is never marshalled, and the fields would no longer be plain fields for code that passes them by reference. An explicit check leaves every assignment alone. The price is that it only helps where it is called, so the code that makes the native call still has to adopt it. SsfBaseReader fills StringDefaultValue from 33 bytes, so that path probably stays well under the limit anyway.

The comparison has to be "length at or above the buffer size", since the terminator takes one place: 35 characters pass for SubFeatureId and 36 do not. A null string is legitimate, as a freshly created struct holds null in both fields, so null passes. The check counts characters, while the ANSI buffer holds bytes; on a multi-byte code page a string can pass and still be cut. I note that in the method's comment and do not guess at the code page in use. Constants and methods take no space in a struct, so the sequential layout is unaffected.

Tests should pin the boundaries: 255 and 256 characters for StringDefaultValue, 35 and 36 for SubFeatureId, and a default struct that passes. They should also check that the message carries the field name and both numbers. Comparing Marshal.SizeOf before and after would confirm the layout holds.

@@ -10,6 +10,10 @@
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   struct DDFormat
   {
+    // Sizes of the fixed string buffers, terminator included.
+    private const int StringDefaultValueSize = 256;
+    private const int SubFeatureIdSize = 36;
+
     public bool IsVisibleOnCreate;                            // indicates whether the input field is shown on the create data dictionary screen
     public bool IsEditableOnCreate;                           // indicates whether the field is editable on the create data dictionary screen
     public bool IsNullableOnCreate;                           // indicates whether the user can leave the field empty on the create data dictionary screen
@@ -35,7 +39,7 @@
     /// <summary>
     /// A fixed 256-char ANSI buffer; longer strings are cut to 255 characters plus a terminator.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringDefaultValueSize)]
     public string StringDefaultValue;
     public int MenuDefaultValue;
     public bool AutoGenerateOnCreation;
@@ -45,7 +49,29 @@
     /// <summary>
     /// A fixed 36-char ANSI buffer, so at most 35 characters survive marshalling.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SubFeatureIdSize)]
     public string SubFeatureId;
+
+    /// <summary>
+    /// Throws if a string field is too long for its fixed buffer and would be cut when marshalled.
+    /// Call it before passing the struct to native code. It counts characters, so text that needs
+    /// several bytes per character in the ANSI code page can pass and still be cut.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A string field does not fit its buffer.</exception>
+    public void CheckStringLengths()
+    {
+      CheckStringLength("StringDefaultValue", StringDefaultValue, StringDefaultValueSize);
+      CheckStringLength("SubFeatureId", SubFeatureId, SubFeatureIdSize);
+    }
+
+    private static void CheckStringLength(string fieldName, string value, int bufferSize)
+    {
+      if (value != null && value.Length >= bufferSize)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} is {1} characters long, but at most {2} fit when it is marshalled.",
+          fieldName, value.Length, bufferSize - 1));
+      }
+    }
   }
 }
